Nodes in a planar analysis only give a von Mises figure, and it always assumes plane stress. For thick sections analysed in plane strain that figure is wrong, because the normal stress through the thickness is ignored.

Let a node be marked as plane strain through its Poisson's ratio, and have von Mises take the resulting thickness stress into account. Nodes should also report that thickness stress, both in-plane principal stresses, the direction of the larger one, and the maximum shear stress with the thickness direction counted. Unmarked nodes must keep today's von Mises values, and reading any of these must not create a stress tensor.

The node keeps a symmetric stress tensor that is created lazily, and the only quantity derived from it is VonMisesStress. That getter takes XX, YY and XY and evaluates the square root of xx² + yy² − xx·yy + 3·xy². This is the plane-stress form, as its own comment says, and it is right for a thin plate where nothing acts through the thickness. The node offers no way to say that the plate is not thin.

In plane strain the thickness is restrained, so an elastic material develops a normal stress of Poisson's ratio times (xx + yy). This changes the equivalent stress a lot when the in-plane stresses are alike. With xx = yy = 100 and no shear, the present formula gives 100. With a ratio of 0.3 the thickness stress is 60, and the full expression gives 10000 + 60·(60 − 200) = 1600 under the root, so 40. Anyone comparing the present figure with a yield limit is off by a factor of two and a half.

The other gap is that a single equivalent stress says nothing about tension, compression or direction. Brittle materials are judged on principal stress, and drawing stress trajectories needs an orientation. Both follow from the same three components the getter already reads, so the node is the natural home for them. Leaving each consumer to repeat the Mohr's circle arithmetic invites sign and half-angle mistakes.

For the plane-strain input I prefer a ratio on the node to a stored thickness stress. The tensor is handed out as a live instance, so its components can change after any number has been copied from them, and a stored value would go stale silently. Deriving it on each read keeps it consistent. A ratio of 0 is also a coherent default: it yields zero thickness stress, which is exactly plane stress, so I need neither a separate mode switch nor a rule for conflicting settings. The price is that this covers the elastic relation only. Thermal strain or plasticity would need a further term, and I leave those out.

Existing von Mises values have to hold, so I keep the present terms in their present order and append the thickness contribution as zz·(zz − xx − yy). With the default ratio that product is zero for finite stresses, and the sum is what it is today. The symmetric form built from squared differences is prettier, but it could shift the last digits for every plane-stress node, which is a poor trade. The appended form has one weakness: near a ratio of 0.5 with nearly equal normal stresses the terms almost cancel, and rounding can leave a tiny negative number under the root. Clamping at zero before the root prevents a NaN there, and a genuine NaN in the tensor still comes through.

The two principal stresses share one private helper that takes a sign, since they differ only in whether the circle's radius is added to or subtracted from its centre. With xx = 80, yy = 20 and xy = 40 the centre is 50 and the radius is the root of 30² + 40², also 50, so the values are 100 and 0. Von Mises for the same node is 100, which agrees with a uniaxial state of 100. At present only that last number can be had from the node.

Maximum shear is where an in-plane answer misleads. For xx = yy = 100 the circle has no radius, which suggests no shear at all, yet in plane stress the free thickness direction sits at 0 and the true maximum is 50. I therefore take half the spread between the largest and smallest of the three normal stresses. Since the first principal stress is never below the second, one Max and one Min against the thickness stress are enough. With a ratio of 0.3 the same node gives 20. Doubling the result gives the Tresca equivalent stress, so I don't add a separate member for it.

For the direction I use half of Atan2 applied to twice the shear and the difference of the normal stresses. This picks the axis of the larger principal stress without dividing, so pure shear is no special case and gives the 45 degree diagonal. When the normal stresses are equal and there is no shear, every direction is principal; Atan2 of two zeros is 0, and the x axis comes back. I return the same unit vector when no tensor exists, because a zero vector isn't a direction. The header comment promises zeros from the accessors, so it has to mention this exception.

All the new accessors test the private field and never touch the Stress property, which keeps the existing promise that asking for a derived value allocates nothing. The single-argument constructor stays as it is, which matters because StatSystem2D builds its nodes from a position alone. Those nodes start in plane stress, and whatever sets up a plane-strain run will probably have to assign the ratio to each one.

Tests should pin the 100 and 40 pair for equal biaxial stress, the 80/20/40 state with its principal values, and the shear results of 50 and 20. A node with only yy = 100 should point along y, within a small tolerance, and pure shear along the diagonal. A fresh node should return zeros and the x axis. A ratio of 0.5 with almost equal normal stresses deserves a check that von Mises is never NaN.

@@ -1,7 +1,7 @@
 /*
  * Holds per-node state for a planar analysis: position, displacements, loads, support kind,
  * optional reaction data and a stress tensor created on demand. The accessors return zero values
- * until the backing objects exist.
+ * until the backing objects exist, except the principal direction, which is then the x axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         public CVector2 Force = CVector2.Origin;
     }
 
+    /// <summary>
+    /// A node of a planar analysis. Its stress tensor holds the in-plane components, from which the
+    /// equivalent, principal and shear stresses are derived for plane stress or plane strain.
+    /// </summary>
     public class StatNode2D : StatNodeBasis
     {
         public CVector2 p = CVector2.Origin;
@@ -30,6 +34,11 @@
         public CVector2 AppliedDisplacement = CVector2.Origin;
         public CVector2 DeadLoad = CVector2.Origin;
         public CVector2 AppliedLoad = CVector2.Origin;
+
+        /// <summary>
+        /// Poisson's ratio of a node in plane strain; 0 means plane stress. Elastic behaviour only.
+        /// </summary>
+        public double PlaneStrainRatio = 0;
 
         private TensorSym m_stress = null;
 
@@ -43,13 +52,20 @@
         }
 
         /// <summary>
-        /// Plane-stress von Mises value, returning 0 without allocating the tensor if Stress was
-        /// never read. For example, xx=100 gives 100, and pure shear xy=10 gives √300 ≈ 17.3.
+        /// Von Mises value including StressZZ, returning 0 without allocating the tensor if Stress was
+        /// never read. In plane stress xx=100 gives 100, and pure shear xy=10 gives √300 ≈ 17.3.
+        /// With PlaneStrainRatio=0.3, xx=yy=100 gives 40.
         /// </summary>
-        public double VonMisesStress { get {  if (m_stress == null) return 0; 
-        TensorSym m=Stress;  
-        
-        double xx=m.XX, yy=m.YY, xy=m.XY; return Math.Sqrt( xx*xx+yy*yy-xx*yy+3*xy*xy); } }
+        public double VonMisesStress
+        {
+            get
+            {
+                if (m_stress == null) return 0;
+                double xx = m_stress.XX, yy = m_stress.YY, xy = m_stress.XY, zz = StressZZ;
+                // Near a ratio of 0.5 the terms can cancel to a tiny negative number.
+                return Math.Sqrt(Math.Max(0, xx * xx + yy * yy - xx * yy + 3 * xy * xy + zz * (zz - xx - yy)));
+            }
+        }
 
         public BOUNDARYCONDITIONS SupportType;
         public ReactionData2D Reactions = null;
@@ -59,6 +75,33 @@
         public double Temp = 0;
 
         public StatNode2D(CVector2 _p) { p = _p; }
+
+        /// <summary>
+        /// Normal stress through the thickness, 0 in plane stress.
+        /// </summary>
+        public double StressZZ { get { return m_stress == null ? 0 : PlaneStrainRatio * (m_stress.XX + m_stress.YY); } }
+
+        /// <summary>
+        /// In-plane principal stresses, the larger one first: xx=80, yy=20, xy=40 gives 100 and 0.
+        /// </summary>
+        public double PrincipalStress1 { get { return Principal(1); } }
+        public double PrincipalStress2 { get { return Principal(-1); } }
+
+        private double Principal(int sign)
+        {
+            if (m_stress == null) return 0;
+            double half = 0.5 * (m_stress.XX - m_stress.YY), xy = m_stress.XY;
+            return 0.5 * (m_stress.XX + m_stress.YY) + sign * Math.Sqrt(half * half + xy * xy);
+        }
+
+        /// <summary>
+        /// Largest shear stress in any plane, also those through the thickness: xx=yy=100 gives 50
+        /// in plane stress.
+        /// </summary>
+        public double MaxShearStress
+        {
+            get { return 0.5 * (Math.Max(PrincipalStress1, StressZZ) - Math.Min(PrincipalStress2, StressZZ)); }
+        }
 
 
 
@@ -88,6 +131,19 @@
         /// </summary>
         public CVector2 DeflectedPoint(double du) { return new CVector2(p.x + du * u.x, p.y + du * u.y); }
 
+        /// <summary>
+        /// Unit vector along PrincipalStress1, or the x axis when every direction is equal.
+        /// </summary>
+        public CVector2 PrincipalDirection
+        {
+            get
+            {
+                if (m_stress == null) return new CVector2(1, 0);
+                double angle = 0.5 * Math.Atan2(2 * m_stress.XY, m_stress.XX - m_stress.YY);
+                return new CVector2(Math.Cos(angle), Math.Sin(angle));
+            }
+        }
+
 
 
     }
